The typed property getters in the EDSDK binding behave badly when the SDK reports an error. The fixed-size getters still copy the unfilled buffer into the out value. The string getters run PtrToStringAnsi over memory the SDK never wrote, which can return junk or read past the buffer's end. If marshalling throws, the unmanaged buffer is never freed. The directory item getter also copies fields after a failure. On a non-zero status these getters should return a zeroed value or an empty string, and the buffer should always be released. Successful reads must not change.

Every typed getter in this class except GetFocusInfoProperty follows the same steps. It allocates an unmanaged buffer with Marshal.AllocHGlobal, calls EdsGetPropertyData, marshals the buffer into the managed type, frees the buffer and returns the status. There are two problems with this. The marshal step runs no matter what the status is. The free step runs only if nothing before it throws. The comments already admit the first problem. GetUIntProperty's summary says data is meaningful only when the returned code is zero, and the summary above GetRationalProperty says the rational, point, rect, size and histogram getters marshal data whatever err is.

For the fixed-size structs, a failed call gives the caller whatever bytes AllocHGlobal happened to return. AllocHGlobal does not zero memory. Take GetUIntProperty when EdsGetPropertyData returns a non-zero code for an unsupported property: data comes back as an arbitrary 32-bit value. A caller that checks the status first is fine. A caller that does not check just gets a random number. The same goes for EdsTime, EdsRational, EdsPoint, EdsRect, EdsSize and EdsHistogram. GetFocusInfoProperty already avoids this by marshalling only when err is zero and handing back a default-constructed EdsFocusInfo otherwise. So one getter already has the behaviour I want and the others should match it.

The string getters are worse. GetStringProperty and GetStringPropertyBySize size the buffer from EdsGetPropertySize, falling back to 256 when the reported size is 0. They then call PtrToStringAnsi on it regardless of the status. When the data call fails, the buffer holds uninitialised bytes. PtrToStringAnsi scans for a NUL with no length limit. If none of the 256 bytes happens to be zero, it reads past the end of the allocation. In the mild case that yields a garbage string. In the bad case it is an access violation. So a failed string read has no defined result today.

The second problem is cleanup. If Marshal.PtrToStructure throws, or PtrToStringAnsi faults, the FreeHGlobal call after it never runs and the buffer leaks. PtrToStructure can throw if a managed type cannot be marshalled. These getters are probably called repeatedly while a camera session is open, so even a rare leak adds up. Every getter should release its buffer in a finally block.

Two ways to fix this come to mind. I could add an err check and a try/finally to each of the nine getters. That makes nine copies of the same ten lines, which is already why the problem exists in seven of them. The other way is the pattern the file already uses, where every fixed-size getter differs only in the managed type. That maps directly onto a single private generic method, ReadPropertyStruct<T>, which owns the allocation, the status check, the marshalling and the free. Each public override becomes a one-line forward to it. The public signatures stay exactly as the base class declares them, so callers through CameraSdk2.CameraController see no change in shape.

The generic helper sizes its buffer with Marshal.SizeOf(typeof(T)), which is what each getter did before, so the byte count passed to EdsGetPropertyData does not change. For UInt32 that is still 4 bytes. On success it returns (T)Marshal.PtrToStructure(ptr, typeof(T)), the same value the old cast produced. On failure it returns default(T), which for a struct means every field is zero. That is the same guarantee GetFocusInfoProperty gives with new EdsFocusInfo(). I constrain T to struct. The file treats EdsRect and EdsSize as value structs, and the other types are probably structs too. If one turned out to be a class, the constraint would make it a compile error rather than letting the getter silently start returning null. That needs to be checked when the code is built.

The two string getters run identical code apart from a comment, so they share a second helper, ReadPropertyString. It keeps the size query, the size-0 fallback to 256 and the hack comment, and it still passes 0 as the inparam to EdsGetPropertySize while passing the caller's inparam to EdsGetPropertyData, as both getters do now. GetStringPropertyBySize's summary says it takes the same steps as GetStringProperty, and sharing one helper makes that literally true. On a non-zero status the helper returns String.Empty rather than null. A caller that reads data.Length without checking the status keeps working and gets an empty name instead of junk.

I keep the current behaviour around EdsGetPropertySize failing. Its status is overwritten by the data call's status, as before, so the code returned is still the data call's. I am not changing which code comes back in any case, only what lands in the out value when that code is non-zero. The same applies to GetFocusInfoProperty. It still sizes from the reported size, marshals only on success and returns the data call's status. The only new thing there is that the free happens in a finally block. It does not move into the generic helper, because its buffer size comes from the SDK and not from the managed struct.

GetDirectoryItemInfo has the same flaw in a different form. The marshaller fills the local DirectoryItemInfo mirror through the out parameter, and the fields are copied into the caller's struct whatever res is. Its summary says so directly. Since the goal is defined out values on failure, I reset the mirror to an empty record when res is non-zero: zero for the numeric fields and String.Empty for FileName. The existing field-by-field copy then runs unchanged. Reserved is still not carried over, and success still produces exactly the same fields as now.

Some comments have to change because the new code makes them false. The file header says the getters marshal the bytes and free the buffer before returning. It should now say they marshal only on a zero status and free on every path. GetUIntProperty's summary currently says the value is read back whatever err is. The summary above GetRationalProperty says those getters follow GetUIntProperty's pattern and marshal whatever err is. GetDirectoryItemInfo's summary says the copy runs whatever res is. Each of these gets rewritten to describe the zeroed result. GetStringProperty's summary only describes the success path, with its 32-byte and 9-character example, and that stays accurate. The empty-string case is documented on the helper.

Here are two concrete cases. First, GetUIntProperty on a property the camera rejects. Today the status is non-zero and data is whatever four bytes were in the fresh allocation. With the helper, the status is identical and data is 0. Second, GetStringProperty where the size query reports 0 and the data call then fails. Today the buffer is 256 uninitialised bytes and PtrToStringAnsi reads until it finds a NUL, possibly beyond the buffer. With the helper, the status is the data call's non-zero code, data is String.Empty, and nothing past the buffer is touched. Success cases do not change. A reported size of 32 with a name ending at byte 9 still gives a 32-byte buffer and a 9-character string.

Some edge cases are worth thinking through. When err is zero but the SDK wrote fewer bytes than the struct size, the result is still whatever PtrToStructure reads. That is the existing contract, and the header and GetRationalProperty comments already say the layouts must match byte for byte. The finally block runs after the return value has been computed, so the status reaches the caller unchanged. If PtrToStructure throws, the exception still propagates as it does today, but the buffer is freed first. Because the out parameter is assigned on every non-throwing path, the helpers compile under definite-assignment rules without dummy initialisation.

A test should pin down three things. With a failing status, each fixed-size getter returns the status untouched and an all-zero value. With a failing status, both string getters return String.Empty. On success, values match what the old code produced. The last point needs a camera or a stub of the native library, so in practice it is probably checked on hardware. The failure paths can be exercised without a connected body, by asking an unopened or invalid reference for a property and checking for a zero or empty result alongside a non-zero code.

Nothing outside these getters changes. The imports, handler registration, streams, volume info, the constructor and the enum remapping are untouched. No new using directive is needed, since generics and String.Empty come from System, which the file already imports.

@@ -3,8 +3,10 @@
  * override of the CameraSdk2.CameraController base, so callers work against the base type while
  * this class supplies the 2.15 binding. Most overrides pass their arguments straight through and
  * return the native status code unchanged. The typed property getters allocate an unmanaged
- * buffer, let EdsGetPropertyData fill it, marshal the bytes into the managed type and free the
- * buffer before returning the status. The constructor records the SDK version text and camera
+ * buffer, let EdsGetPropertyData fill it and, only when the status is zero, marshal the bytes into
+ * the managed type; on any other status the out value is zeroed, or an empty string. The buffer is
+ * freed on every path, including a throw during marshalling, before the status is returned. The
+ * constructor records the SDK version text and camera
  * group on the base. Image-quality enum types are remapped before any enum-name lookup reaches the
  * base class.
  */
@@ -138,26 +140,64 @@
 		[System.Runtime.InteropServices.DllImport(DllName)]
 		private static extern uint EdsGetPropertyData(IntPtr property, uint propertyID, Int32 inparam, Int32 sz, IntPtr data);
 		/// <summary>
-		/// The buffer is Marshal.SizeOf(UInt32), which is 4 bytes. The value is read back whatever
-		/// err is, so data is meaningful only when the returned code is zero.
+		/// Shared body of the fixed-size getters. The buffer is Marshal.SizeOf of T and is freed
+		/// even if marshalling throws. The value is marshalled out only when err is zero; on any
+		/// other code data is default(T), so its fields are zero instead of unread buffer bytes.
+		/// </summary>
+		private static uint ReadPropertyStruct<T>(IntPtr property, uint propertyID, Int32 inparam, out T data) where T : struct
+		{
+			int sz = Marshal.SizeOf(typeof(T));
+			IntPtr ptr = Marshal.AllocHGlobal(sz);
+			try
+			{
+				uint err = EdsGetPropertyData( property, propertyID, inparam, sz, ptr);
+				if( err == 0 )
+					data = (T)Marshal.PtrToStructure(ptr, typeof(T));
+				else
+					data = default(T);
+				return( err );
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ptr);
+			}
+		}
+		/// <summary>
+		/// Shared body of the two string getters. The buffer is sized from the reported property
+		/// size, or 256 bytes when that size comes back as 0, and is freed even if the read throws.
+		/// On success PtrToStringAnsi reads single-byte characters up to the first NUL; on any other
+		/// code data is String.Empty and the unwritten buffer is never scanned.
+		/// </summary>
+		private static uint ReadPropertyString(IntPtr property, uint propertyID, Int32 inparam, out String data)
+		{
+			Int32 sz=0;
+			SOLDAFEN.EDSDK.EdsDataType type;
+			uint err = EdsGetPropertySize( property, propertyID, 0, out type, out sz);
+			if( sz == 0 ) sz=256;  // a bit of an hack - there is a bug in the API anyway
+
+			IntPtr ptr = Marshal.AllocHGlobal(sz);
+			try
+			{
+				err = EdsGetPropertyData( property, propertyID, inparam, sz, ptr);
+				data = ( err == 0 ) ? Marshal.PtrToStringAnsi(ptr) : String.Empty;
+				return( err );
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ptr);
+			}
+		}
+		/// <summary>
+		/// The buffer is Marshal.SizeOf(UInt32), which is 4 bytes. data holds the value read when
+		/// the returned code is zero, and 0 otherwise.
 		/// </summary>
 		public override uint GetUIntProperty(IntPtr property, uint propertyID, Int32 inparam, out UInt32 data) 
 		{
-			int sz = Marshal.SizeOf(typeof(UInt32));
-			IntPtr ptr = Marshal.AllocHGlobal(sz);
-			uint err = EdsGetPropertyData( property, propertyID, inparam, sz, ptr); 
-			data = (uint)Marshal.PtrToStructure(ptr, typeof(UInt32));
-			Marshal.FreeHGlobal(ptr);
-			return( err );
+			return( ReadPropertyStruct(property, propertyID, inparam, out data) );
 		}
 		public override uint GetTimeProperty(IntPtr property, uint propertyID, Int32 inparam, out SOLDAFEN.EDSDK.EdsTime data) 
 		{
-			int sz = Marshal.SizeOf(typeof(SOLDAFEN.EDSDK.EdsTime));
-			IntPtr ptr = Marshal.AllocHGlobal(sz);
-			uint err = EdsGetPropertyData( property, propertyID, inparam, sz, ptr); 
-			data = (SOLDAFEN.EDSDK.EdsTime)Marshal.PtrToStructure(ptr, typeof(SOLDAFEN.EDSDK.EdsTime));
-			Marshal.FreeHGlobal(ptr);
-			return( err );
+			return( ReadPropertyStruct(property, propertyID, inparam, out data) );
 		}
 		/// <summary>
 		/// The buffer is sized from the reported property size, or 256 bytes when that size comes
@@ -167,16 +207,7 @@
 		/// </summary>
 		public override uint GetStringProperty(IntPtr property, uint propertyID, Int32 inparam, out String data) 
 		{
-			Int32 sz=0;
-			SOLDAFEN.EDSDK.EdsDataType type;
-			uint err = EdsGetPropertySize( property, propertyID, 0, out type, out sz);
-			if( sz == 0 ) sz=256;  // a bit of an hack - there is a bug in the API anyway	
-			
-			IntPtr ptr = Marshal.AllocHGlobal(sz);
-			err = EdsGetPropertyData( property, propertyID, inparam, sz, ptr); 
-			data = Marshal.PtrToStringAnsi(ptr);
-			Marshal.FreeHGlobal(ptr);
-			return( err );
+			return( ReadPropertyString(property, propertyID, inparam, out data) );
 		}
 		/// <summary>
 		/// Takes the same steps as GetStringProperty, including the size query, the 256-byte
@@ -184,16 +215,7 @@
 		/// </summary>
 		public override uint GetStringPropertyBySize(IntPtr property, uint propertyID, Int32 inparam, out String data) 
 		{
-			Int32 sz=0;
-			SOLDAFEN.EDSDK.EdsDataType type;
-			uint err = EdsGetPropertySize( property, propertyID, 0, out type, out sz);
-			if( sz == 0 ) sz=256;
-			
-			IntPtr ptr = Marshal.AllocHGlobal(sz);
-			err = EdsGetPropertyData( property, propertyID, inparam, sz, ptr); 
-			data = Marshal.PtrToStringAnsi(ptr);
-			Marshal.FreeHGlobal(ptr);
-			return( err );
+			return( ReadPropertyString(property, propertyID, inparam, out data) );
 		}
 		/// <summary>
 		/// The buffer is sized from the size the SDK reports rather than from the managed struct.
@@ -207,67 +229,48 @@
 			uint err = EdsGetPropertySize( property, propertyID, 0, out type, out sz);
 			
 			IntPtr ptr = Marshal.AllocHGlobal(sz);
-			err = EdsGetPropertyData( property, propertyID, inparam, sz, ptr); 
-			// The struct is marshalled only on success. On any error the caller gets a
-			// default-constructed EdsFocusInfo, so its fields are zero instead of unread buffer
-			// bytes.
-			if( err == 0 ) 
-				data = (SOLDAFEN.EDSDK.EdsFocusInfo)Marshal.PtrToStructure(ptr, typeof(SOLDAFEN.EDSDK.EdsFocusInfo));
-			else
-				data = new SOLDAFEN.EDSDK.EdsFocusInfo();
-			Marshal.FreeHGlobal(ptr);
-			return( err );
-		}
-		/// <summary>
-		/// This getter and the point, rect, size and histogram getters below follow
-		/// GetUIntProperty's pattern. Each sizes its buffer with Marshal.SizeOf of the managed
-		/// struct, so every struct definition must match the native layout byte for byte. Each also
-		/// marshals data whatever err is, so callers check the returned code first.
+			try
+			{
+				err = EdsGetPropertyData( property, propertyID, inparam, sz, ptr);
+				// The struct is marshalled only on success. On any error the caller gets a
+				// default-constructed EdsFocusInfo, so its fields are zero instead of unread buffer
+				// bytes. The buffer is freed even if marshalling throws.
+				if( err == 0 ) 
+					data = (SOLDAFEN.EDSDK.EdsFocusInfo)Marshal.PtrToStructure(ptr, typeof(SOLDAFEN.EDSDK.EdsFocusInfo));
+				else
+					data = new SOLDAFEN.EDSDK.EdsFocusInfo();
+				return( err );
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ptr);
+			}
+		}
+		/// <summary>
+		/// This getter and the point, rect, size and histogram getters below go through
+		/// ReadPropertyStruct, like GetUIntProperty and GetTimeProperty. Each sizes its buffer with
+		/// Marshal.SizeOf of the managed struct, so every struct definition must match the native
+		/// layout byte for byte. On a non-zero returned code data is the all-zero default struct.
 		/// </summary>
 		public override uint GetRationalProperty(IntPtr property, uint propertyID, Int32 inparam, out SOLDAFEN.EDSDK.EdsRational data) 
 		{
-			int sz = Marshal.SizeOf(typeof(SOLDAFEN.EDSDK.EdsRational));
-			IntPtr ptr = Marshal.AllocHGlobal(sz);
-			uint err = EdsGetPropertyData( property, propertyID, inparam, sz, ptr); 
-			data = (SOLDAFEN.EDSDK.EdsRational)Marshal.PtrToStructure(ptr, typeof(SOLDAFEN.EDSDK.EdsRational));
-			Marshal.FreeHGlobal(ptr);
-			return( err );
+			return( ReadPropertyStruct(property, propertyID, inparam, out data) );
 		}
 		public override uint GetPointProperty(IntPtr property, uint propertyID, Int32 inparam, out SOLDAFEN.EDSDK.EdsPoint data) 
 		{
-			int sz = Marshal.SizeOf(typeof(SOLDAFEN.EDSDK.EdsPoint));
-			IntPtr ptr = Marshal.AllocHGlobal(sz);
-			uint err = EdsGetPropertyData( property, propertyID, inparam, sz, ptr); 
-			data = (SOLDAFEN.EDSDK.EdsPoint)Marshal.PtrToStructure(ptr, typeof(SOLDAFEN.EDSDK.EdsPoint));
-			Marshal.FreeHGlobal(ptr);
-			return( err );
+			return( ReadPropertyStruct(property, propertyID, inparam, out data) );
 		}
 		public override uint GetRectProperty(IntPtr property, uint propertyID, Int32 inparam, out SOLDAFEN.EDSDK.EdsRect data) 
 		{
-			int sz = Marshal.SizeOf(typeof(SOLDAFEN.EDSDK.EdsRect));
-			IntPtr ptr = Marshal.AllocHGlobal(sz);
-			uint err = EdsGetPropertyData( property, propertyID, inparam, sz, ptr); 
-			data = (SOLDAFEN.EDSDK.EdsRect)Marshal.PtrToStructure(ptr, typeof(SOLDAFEN.EDSDK.EdsRect));
-			Marshal.FreeHGlobal(ptr);
-			return( err );
+			return( ReadPropertyStruct(property, propertyID, inparam, out data) );
 		}
 		public override uint GetSizeProperty(IntPtr property, uint propertyID, Int32 inparam, out SOLDAFEN.EDSDK.EdsSize data) 
 		{
-			int sz = Marshal.SizeOf(typeof(SOLDAFEN.EDSDK.EdsSize));
-			IntPtr ptr = Marshal.AllocHGlobal(sz);
-			uint err = EdsGetPropertyData( property, propertyID, inparam, sz, ptr); 
-			data = (SOLDAFEN.EDSDK.EdsSize)Marshal.PtrToStructure(ptr, typeof(SOLDAFEN.EDSDK.EdsSize));
-			Marshal.FreeHGlobal(ptr);
-			return( err );
-		}		
+			return( ReadPropertyStruct(property, propertyID, inparam, out data) );
+		}
 		public override uint GetHistogramProperty(IntPtr property, uint propertyID, Int32 inparam, out SOLDAFEN.EDSDK.EdsHistogram data) 
 		{
-			int sz = Marshal.SizeOf(typeof(SOLDAFEN.EDSDK.EdsHistogram));
-			IntPtr ptr = Marshal.AllocHGlobal(sz);
-			uint err = EdsGetPropertyData( property, propertyID, inparam, sz, ptr); 
-			data = (SOLDAFEN.EDSDK.EdsHistogram)Marshal.PtrToStructure(ptr, typeof(SOLDAFEN.EDSDK.EdsHistogram));
-			Marshal.FreeHGlobal(ptr);
-			return( err );
+			return( ReadPropertyStruct(property, propertyID, inparam, out data) );
 		}
 
 		/// <summary>
@@ -293,13 +296,19 @@
 		[System.Runtime.InteropServices.DllImport(DllName)]
 		private static extern uint EdsGetDirectoryItemInfo(IntPtr inRef, out DirectoryItemInfo info);
 		/// <summary>
-		/// Copies the fields one by one into the caller's struct; Reserved is not carried over. The
-		/// copy runs whatever res is, so info is trustworthy only when res is zero.
+		/// Copies the fields one by one into the caller's struct; Reserved is not carried over. When
+		/// res is not zero the copy starts from an empty record, so the numeric fields are zero and
+		/// szFileName is an empty string.
 		/// </summary>
 		public override uint GetDirectoryItemInfo(IntPtr inRef, out SOLDAFEN.EDSDK.EdsDirectoryItemInfo info) 
 		{ 
 			DirectoryItemInfo tmp;
 			uint res = EdsGetDirectoryItemInfo(inRef, out tmp);
+			if( res != 0 )
+			{
+				tmp = new DirectoryItemInfo();
+				tmp.FileName = String.Empty;
+			}
 			info.Size = tmp.Size;
 			info.isFolder = tmp.IsFolder;
 			info.GroupID = tmp.GroupId;
